The designer tests always drag with exactly two mouse-move events, the midpoint and then the end point. A real mouse drag sends many small moves. So the tests never check whether placing, moving or resizing a box comes out the same when the movement arrives in many small steps. They also never check whether one drag made of many moves is still undone in a single step. The test helpers should let a test choose how finely a drag is split. The suite should show that box placement, move, resize and undo give the same results for a fine-grained drag.

The Drag helper sends a fixed sequence to the canvas. It sends one OnMouseDown at the start point and one OnMouseMove at the integer midpoint (x0 + x1) / 2, (y0 + y1) / 2. It then sends one OnMouseMove at the end point and one OnMouseUp at the end point. Every test that places, moves or resizes a box goes through this helper, either directly or through PlaceBox. So all of them describe a drag made of exactly two moves. A user dragging on the canvas produces a long series of move events, each only a few pixels from the last. The designer's tools probably update the object on every move, so the behaviour under many moves is the behaviour users get. Right now nothing in the suite exercises it.

The risks are specific to how a pointer or box tool handles a stream of moves. A tool that works out each move from the previous point can lose or gain a pixel per event when it rounds. A tool that records an undo entry per move event rather than per drag would leave one undo able to step back only one move. Two-event drags can hide either kind of fault, depending on the numbers. Many-event drags are much more likely to expose them. I want tests that pin down the result of a drag by its end points alone, whatever the number of events between them.

The smallest way to get there is an optional step count on Drag, with a default of 2. The helper still presses at x0,y0 and releases at x1,y1. In between it sends one move for each i from 1 to steps, at x0 + (x1 - x0) * i / steps and y0 + (y1 - y0) * i / steps. The last of these is always exactly x1,y1. The final position therefore never depends on rounding, and only the intermediate points do.

I could instead write a second helper, something like a slow drag, and leave Drag alone. That would duplicate the down/move/up logic, and the two would drift apart. A parameter keeps one place that knows how a drag is simulated. Because it defaults to 2, no existing call changes. I could also hand-write the intermediate moves inside each new test, but that would bury the point of each test under a list of coordinates.

The default has to reproduce the present sequence exactly, so I check the drags the file already makes. For PlaceBox, from 50,40 to 130,90, the old midpoint is (50 + 130) / 2 = 90 and (40 + 90) / 2 = 65. The new first step is 50 + 80 * 1 / 2 = 90 and 40 + 50 * 1 / 2 = 65. For the move from 70,60 to 90,70, the old midpoint is 80,65 and the new one is 70 + 20 / 2 = 80 and 60 + 10 / 2 = 65. The handle drag adds 20 and 10 to h.X and h.Y, so both formulas give h.X + 10, h.Y + 5. The zero-length clicks at 20,120, 20,160 and 20,20 give the start point under both. The second move is x1,y1 in both versions. The two formulas only part ways on odd distances when the drag runs backwards or into negative coordinates, and no test drags there.

PlaceBox also takes the optional step count and passes it to Drag. With the default it still drags from 50,40 to 130,90 in two moves. The comment above Drag describes the one fixed route through 90,65, so I rewrite it to explain the step count. It keeps the 50,40 to 130,90 example as what the default does. The header comment that sums up the helpers and the coverage also gets a sentence on the step count.

The first new case places the box with 16 steps. The moves go through 55,43, then 60,46, and so on, because 80 * i / 16 is 5i and 50 * i / 16 truncates. The last move is 130,90. It asserts most of the same things as the two-move case: one object in GraphicsList, left 50, top 40, width 80, height 50, and the active tool back on Pointer. If the rectangle tool built the size from accumulated per-move differences, truncation could show up here.

The second case moves and resizes the box in ten steps. The move from 70,60 to 90,70 advances by 2,1 per event. After it the box must be at 70,50 and, as a new check, still 80 by 50, since a move must not change the size. Then handle 5 is dragged by 20,10 in ten steps of 2,1. The box must then read 70, 50, 100, 60, exactly as in the two-step resize test. If the pointer tool applied the distance from the mouse-down point on every event instead of the distance from the previous event, ten events would push the box far past 70,50. If it dropped a pixel per event, the box would fall short.

The third case checks undo granularity. The box is placed, then moved from 70,60 to 90,70 in ten steps, then toolcancel is clicked once. The box must return to 50,40. Under a per-event undo, one click would only step back to the ninth move. That move is at 70 + 20 * 9 / 10 = 88 and 60 + 10 * 9 / 10 = 69, an offset of 18,9, so the box would sit at 68,49. The comment in the test names that alternative so a failure is easy to read.

One edge case is a step count below 1. The loop then sends no move at all, only down and up. No test uses it. I leave it as it is rather than add a guard, because a test asking for zero moves gets what it asks for. Step counts that do not divide the distance evenly only make the intermediate points uneven. They never change the last point, so the assertions stay tied to the end points.

Nothing else in the file changes. The SavedTemplate and field tests call Drag with the default and send the same events as before. Open, Click and Mouse are untouched. No existing assertion is loosened. The new move test adds a size check, and the three new cases only add coverage for fine-grained drags.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the Form1 designer the way a user would. Open builds and shows a form at
  * scale 1, optionally tied to a Formmain. Click finds a named button, or a tool strip item at any
  * depth, and presses it. Mouse and Drag call DrawArea's protected mouse handlers through
- * reflection. The tests cover placing, moving, resizing and undoing a box, saving and reopening a
+ * reflection, and Drag can break one drag into any number of evenly spaced moves, as a real mouse
+ * does. The tests cover placing, moving, resizing and undoing a box, whether dragged in two steps
+ * or many, saving and reopening a
  * template, A4 sizing with millimetre-to-inch margins, and field objects that read rows from a
  * spreadsheet built with NPOI.
  */
@@ -63,16 +65,20 @@
         static void Mouse(DrawArea a, string what, int x, int y) =>
             typeof(DrawArea).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(a, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-        static void Drag(DrawArea a, int x0, int y0, int x1, int y1)
-        {
-            // A drag from 50,40 to 130,90 goes down at 50,40, moves through 90,65 and then 130,90,
-            // and goes up at 130,90.
-            Mouse(a, "Down", x0, y0); Mouse(a, "Move", (x0 + x1) / 2, (y0 + y1) / 2); Mouse(a, "Move", x1, y1); Mouse(a, "Up", x1, y1);
-        }
-        static DrawRectangle PlaceBox(Form1 f)
+        static void Drag(DrawArea a, int x0, int y0, int x1, int y1, int steps = 2)
+        {
+            // The drag goes down at x0,y0, sends one move for each of the evenly spaced steps, the
+            // last of which is always x1,y1, and goes up at x1,y1. With the default of 2 steps a
+            // drag from 50,40 to 130,90 moves through 90,65 and then 130,90.
+            Mouse(a, "Down", x0, y0);
+            for (int i = 1; i <= steps; i++)
+                Mouse(a, "Move", x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            Mouse(a, "Up", x1, y1);
+        }
+        static DrawRectangle PlaceBox(Form1 f, int steps = 2)
         {
             Click(f, "Rectangle");
-            Drag(f.drawArea, 50, 40, 130, 90);
+            Drag(f.drawArea, 50, 40, 130, 90, steps);
             // This assumes the only object on the canvas is the new box at index 0.
             return (DrawRectangle)f.drawArea.GraphicsList[0];
         }
@@ -88,6 +94,20 @@
                 Assert.Equal(new[] { 50, 40, 80, 50 }, new[] { box.左边距, box.上边距, box.宽度, box.高度 });
                 Assert.Equal(DrawArea.DrawToolType.Pointer, f.drawArea.ActiveTool);
                 Assert.True(f.drawArea.Dirty);
+            }
+        }
+
+        [Fact]
+        public void BoxDrawnWithManyMouseMovesHasTheSameSize()
+        {
+            using (var f = Open())
+            {
+                // 16 moves of 5 pixels across and about 3 down end at the same corner, 130,90, as
+                // the two-move drag, so the box must come out the same.
+                var box = PlaceBox(f, 16);
+                Assert.Equal(1, f.drawArea.GraphicsList.Count);
+                Assert.Equal(new[] { 50, 40, 80, 50 }, new[] { box.左边距, box.上边距, box.宽度, box.高度 });
+                Assert.Equal(DrawArea.DrawToolType.Pointer, f.drawArea.ActiveTool);
             }
         }
 
@@ -109,6 +129,22 @@
         }
 
         [Fact]
+        public void PointerMovesAndResizesByTheWholeDragInSmallSteps()
+        {
+            using (var f = Open())
+            {
+                var box = PlaceBox(f);
+                // Ten moves of 2,1 add up to the same 20,10 shift as the two-move drag; a tool that
+                // lost or repeated distance between events would land somewhere else.
+                Drag(f.drawArea, 70, 60, 90, 70, 10);
+                Assert.Equal(new[] { 70, 50, 80, 50 }, new[] { box.左边距, box.上边距, box.宽度, box.高度 });
+                var h = box.GetHandle(5);
+                Drag(f.drawArea, h.X, h.Y, h.X + 20, h.Y + 10, 10);
+                Assert.Equal(new[] { 70, 50, 100, 60 }, new[] { box.左边距, box.上边距, box.宽度, box.高度 });
+            }
+        }
+
+        [Fact]
         public void UndoPutsTheMovedBoxBack()
         {
             using (var f = Open())
@@ -116,6 +152,20 @@
                 PlaceBox(f);
                 Drag(f.drawArea, 70, 60, 90, 70);
                 // toolcancel reverses the move, so the box returns to 50,40.
+                Click(f, "toolcancel");
+                Assert.Equal(new[] { 50, 40 }, new[] { f.drawArea.GraphicsList[0].左边距, f.drawArea.GraphicsList[0].上边距 });
+            }
+        }
+
+        [Fact]
+        public void OneUndoPutsBackAMoveMadeOfManyMouseMoves()
+        {
+            using (var f = Open())
+            {
+                PlaceBox(f);
+                Drag(f.drawArea, 70, 60, 90, 70, 10);
+                // The ten move events belong to one drag, so a single toolcancel returns the box to
+                // 50,40 rather than to the ninth step at 68,49.
                 Click(f, "toolcancel");
                 Assert.Equal(new[] { 50, 40 }, new[] { f.drawArea.GraphicsList[0].左边距, f.drawArea.GraphicsList[0].上边距 });
             }
